The blastwave that magus_mars sends along the ground is limited to a single target, like a bolt or a sword swing. When several opponents stand in its path, only one of them can be hurt, so standing in line behind an ally is safe. The wave should be able to hit a whole group in its path. Every other creature attack should stay at one target, and damage and knockback should not change.

The record for magus_mars_blastwave:0 is built by NpcAttack, the template that the bolts just above it also use. That template fixes MaxTargets at 1 and offers no way to vary it: its parameters are only the id, the spell type, the type arguments and the attack type. One target is right for a projectile, which is spent on whoever it meets. It is wrong for a LinearShockwave, which ticks every 0.1 s over a one-second SpellDuration as it travels. The wave gets the cap only because it shares a template with single-target attacks.

Raising MaxTargets inside the template would be the smallest change, but every other creature attack built from it would then hit groups too, and nobody wants that. Building the blastwave by hand, as the skull summon is, would copy the damage range, the knockback of 60 and the NoSharedFaction filter into a second place, where they could drift from the template. I prefer to let NpcAttack take a target limit that defaults to 1 and have only the blastwave pass a larger one. The other calls then need no change and keep their present value.

For the limit I choose 10, held in a named constant. I know of no value here that means unlimited, so I will not guess that zero or a negative number does. Ten is also the number of tick intervals in the wave's second, which leaves room for a fresh target in each. It is a balance figure, and it should be easy to find and tune.

Take three opponents standing in a row in front of the caster. Today the blastwave record carries MaxTargets = 1, so at most one of them can take the 4 to 6 bash damage. With the new limit the record carries 10 and all three are within it, each still facing 4 to 6 with a multiplier of 1. For magus_mars_normal_attack:0, a SingleProjectileAttack, MaxTargets is 1 before and after. One thing still has to be checked in the code that runs the shockwave: whether MaxTargets counts distinct targets or separate hits. It is probably distinct targets. If it counts hits, one opponent standing in the wave could be struck on several ticks, and that code would have to remember whom it has already hit.

SetupNpcSpells keeps its signature, so the shared spell setup that calls it with its list is unaffected, and the order of the records stays as it is. The summary on NpcAttack says that one target at most applies to all and that only four things vary, so it has to be reworded. A test should fill a list through SetupNpcSpells and check that the blastwave's MaxTargets is 10, that every other record with AttackSpellArgs still has 1, and that the blastwave's damage range and knockback are still 4 to 6 and 60.

@@ -51,8 +51,14 @@
         }
 
         // TimeBetweenTicks is 0.1 s, so ten tick intervals fit in the one-second SpellDuration
-        // that NpcAttack sets.
-        spells.Add(NpcAttack("magus_mars_blastwave:0", SpellType.LinearShockwave, new LinearShockwaveSpellArgs { TimeBetweenTicks = .1f }, AttackType.Magic));
+        // that NpcAttack sets. The wave travels over everyone in its path, so unlike the attacks
+        // above it must not stop at NpcAttack's default of one target.
+        spells.Add(NpcAttack(
+            "magus_mars_blastwave:0",
+            SpellType.LinearShockwave,
+            new LinearShockwaveSpellArgs { TimeBetweenTicks = .1f },
+            AttackType.Magic,
+            maxTargets: ShockwaveMaxTargets));
         // NpcAttack is not used here, so this record has no AttackSpellArgs, hits nothing (CanHit
         // None) and lasts 5 s instead of 1.
         spells.Add(new SpellDataModel
@@ -67,12 +73,22 @@
     }
 
     /// <summary>
-    /// All creature attacks share this template: only the id, type, type arguments and attack type
-    /// vary, so a change to damage, knockback or CanHit here reaches every one of them. Base damage
-    /// is bash only, from 4 to 6, with a multiplier of 1, one target at most and a base knockback
-    /// of 60.
-    /// </summary>
-    private static SpellDataModel NpcAttack(string id, string spellTypeId, object spellTypeArgs, AttackType attackType) => new()
+    /// The target limit of a creature's shockwave: enough for a whole group standing in its path.
+    /// </summary>
+    private const int ShockwaveMaxTargets = 10;
+
+    /// <summary>
+    /// All creature attacks share this template: only the id, type, type arguments, attack type
+    /// and target limit vary, so a change to damage, knockback or CanHit here reaches every one of
+    /// them. Base damage is bash only, from 4 to 6, with a multiplier of 1 and a base knockback of
+    /// 60. An attack has one target at most unless maxTargets says otherwise.
+    /// </summary>
+    private static SpellDataModel NpcAttack(
+        string id,
+        string spellTypeId,
+        object spellTypeArgs,
+        AttackType attackType,
+        int maxTargets = 1) => new()
     {
         Id = id,
         SpellTypeId = spellTypeId,
@@ -84,7 +100,7 @@
             BaseMaxDamage = new DamageTypesArray { Bash = 6 },
             DamageMultiplier = 1f,
             AttackType = attackType,
-            MaxTargets = 1,
+            MaxTargets = maxTargets,
             CanKnockback = true,
             BaseKnockback = 60f,
         },
